The boss-fight tests check the ordinary path of each script but almost never the boundaries. Nothing pins down these cases: a player who lets go of the axis, or keeps pushing into the left edge. Landing after a double jump. Boss damage beyond its remaining health. A hit of exactly the player's health, or of 0. A fireball with no damage. Switching to the mask already worn. Pressing the same card twice or a card already matched. A second attack buff while one is running. These are the places where bugs hide, so each one should have a test.

The suite drives the game through Play's command strings and asserts on scenes, components and log counts. Almost every test follows one representative path. The running test pushes the axis to 1, then to -1, and checks speed, facing and the clamp. The jump test presses Space once on the ground and once in the air. The boss health test deals 100 and then exactly the remaining 400. The player health test overkills by dealing 10 against 3. The card test presses one good pair and one bad pair. Boundary inputs around these paths are untested. Those are the inputs where off-by-one comparisons, missing guards and double-fired events usually live, so I want to add tests there without loosening anything that exists.

I start with running. The test ends with the player pinned at the left clamp, between -8.39 - 5/60 and -8.38, after 4 s at axis -1. Two things are unchecked. Further pushing must not leak past the clamp. Releasing the axis must stop the player without turning it round. A common bug in facing code flips the sprite whenever the input is not positive, and that would flip a standing player to the right. So I push for one more second and reassert the same range. Then I set "axis Horizontal 0" and expect a velocity of 0, an animator Speed of 0 and flipX still true. Half a second later the position must not have changed. An axis of 1 sets Speed to 1 today, so an axis of 0 should set it to 0.

The jump test proves one ground jump at 4 and one air jump at 7.5. It never checks that the air jump comes back. If the script forgets to reset its counter when it lands, the second fight-long double jump silently disappears. I repeat the touch/press/untouch/press sequence after the first pair. The ground press must again give (0, 4) and the air press again (0, 7.5). The assertions reuse the exact vectors the test already trusts, so they add no new assumption about the physics step.

Boss overkill is the first real gap in health. BossHealthStartsFullFallsWithDamageAndItsDeathLoadsTheWin deals exactly what is left, so 500 - 100 - 400 lands on 0 with no remainder. A single hit of 600 from full health is a different case. Today nothing says what currentHP and the slider read afterwards. Nothing says whether a second hit in the same frame logs "Boss is dead!" again or starts a second scene load. The player's health already clamps at 0, per the existing "10 damage against 3 HP stops at 0" test, so the boss should match. I add a test that calls TakeDamage 600 and checks both currentHP and the BossHP bar immediately, without a wait. The player test checks state the same way before the next-frame scene load. Then TakeDamage 10 must leave currentHP at 0 and Count("Boss is dead!") at 1. After "wait 0.02", Scene must be 5. I keep the assertions before the wait because the boss object is probably gone once the win scene loads.

Fireballs carry a damage value set by the mask, and the style test expects Love to fire with damage 0. The existing contact test uses SetDamage(2) and watches 5 fall to 3. A zero-damage hit is the edge. It should still remove the fireball, since the fireball goes on any contact but a bullet. It must not move the bar, deactivate the player or change the scene. I instantiate the prefab the same way the existing test does, call SetDamage(0), touch the player and assert on all four. Calling SetDamage(0) directly instead of waiting for a Love shot keeps the test short and independent of the 2 s timer and the random mask cycle.

On the player side, the existing test covers 2 damage and an overkill of 10. The boundary between alive and dead is missing. The damage most likely to be mishandled is exactly 5, which lands on 0 and trips a strict "less than 0" check. The other is a hit of 0, which must never count as a death. The new test first deals 0 and expects 5 on the slider, an active player and no "Player HP: 0" in the log. It then deals 5 and expects the same outcome the overkill test shows: a slider at 0, the log line, an inactive player and scene 6 after "wait 0.02".

Masks come next. MasksShowOneAtATimeAndLoveDealsCardsUntilEveryPairIsMatched always switches to a different mask. Switching to the mask already worn is a natural edge. A show/hide routine that hides the old mask after showing the new one would hide everything when they are the same object. I add a test that switches Joy to Joy and expects exactly { "JoyMask" }, GetCurrentMask() equal to MaskType.Joy and no CardRoot. It then switches to Love twice in a row and expects { "LoveMask" } alone with CardRoot still active. I deliberately do not assert whether the second Love switch logs another reset. The current tests do not settle whether a reset on re-entry is intended, and I only want to pin down what clearly must hold.

The card game has two misuses that the grid test does not touch. Pairs sit on adjacent indices, as the existing test matches Card0/Card1 through Card6/Card7 and calls Card2/Card4 a mismatch. The first misuse is pressing the same card twice. If the second press counts as the second card of a pair, the card matches itself and grants a buff. The intended behaviour is that the press is ignored, so after "press Card0", "press Card0", "wait 1.1", Card0 is still up and Count("Buff: ") is 0. Card1 then completes the pair, and the count becomes 1.

The second misuse is pressing a card that is already matched. If the game accepts Card0 again, pressing Card0 then Card3 makes a mismatch that would turn matched Card0 back down. That breaks the round, because the last pair could never be completed. With the guard in place, the Card0 press is ignored and Card3 waits alone. After 1.1 s, Card0 and Card3 are both up and the buff count is still 1. Pressing Card2 then pairs with Card3, and the count becomes 2. CardRoot stays active because only two of the four pairs are done. This keeps the test clear of the fourth-pair hide that the other test already covers.

The last gap is the attack buff. BuffsHealToTheCapShieldForThreeSecondsAndRaiseAttackForFive already says a second GiveInvincible does not restart the shield, but says nothing similar for attack. Two likely bugs would be a multiplier applied twice, giving more than 15, and a timer restarted by the second call, so 10 comes back 5 s after the second call. I extend the end of that test. The first round has just expired, so the attack is back at 10. I give the buff, wait 2 s and give it again. The attack must read 15 at once and 15 at 4.9 s from the first call. At 5.1 s it must be 10. That mirrors the shield check and its 0.1 s margins either side of the boundary.

Two examples make the expectations concrete. With a 600 hit on a fresh boss, the present tests say nothing about it, and a naive subtraction would leave currentHP at -100 and the bar at its minimum. The new test requires currentHP 0, bar 0, one "Boss is dead!" line even after a further 10, and then scene 5. With the attack buff given at t and again at t+2, the present suite accepts anything. The new lines require 15 at t+4.9 and 10 at t+5.1. A restarted timer would still show 15 at t+5.1, and a stacked multiplier would show more than 15 at t+2.

I keep each new case in the file's style. Each one starts from Fight, uses only Do, Get, Obj, Active, Count, FaceUp, Log, Scene, Shown, Position and UnityEngine.Object.Instantiate in the ways the file already uses them, and uses short waits with explicit margins. The cases that extend existing tests only append to them, so every current assertion stays exactly as it is. None of the new checks is weaker than an existing one. Where a new test repeats an existing assertion, such as the clamp range or the 4/7.5 jump speeds, it reuses the same literal values.

Some of these cases may fail against the current scripts. The overkill and double-click cases are the most likely. That is the point of writing them, and any such failure is a behaviour fix in the script, not a reason to relax the test. The header comment lists the areas covered, and those areas do not change, so it stays accurate without edits.

@@ -81,6 +81,18 @@
         Assert.Equal(-5f, body.velocity.x);
         Assert.True(Get<SpriteRenderer>("Player").flipX);
         Assert.InRange(Position("Player").x, -8.39f - 5 / 60f, -8.38f);
+
+        // Pushing on into the left edge keeps the player inside the clamp. Letting go of the axis
+        // stops it with Speed 0 while it still faces left, and it then stays where it stopped.
+        Do("wait 1");
+        Assert.InRange(Position("Player").x, -8.39f - 5 / 60f, -8.38f);
+        Do("axis Horizontal 0", "wait 0.1");
+        Vector3 stopped = Position("Player");
+        Assert.Equal(0f, body.velocity.x);
+        Assert.Equal(0f, Get<Animator>("Player").parameters["Speed"]);
+        Assert.True(Get<SpriteRenderer>("Player").flipX);
+        Do("wait 0.5");
+        Assert.Equal(stopped, Position("Player"));
     }
 
     [Fact]
@@ -91,6 +103,12 @@
         Fight("touch Player Ground", "key Space", "wait 0.02");
         Assert.Equal(new Vector2(0, 4), Get<Rigidbody2D>("Player").velocity);
         Assert.Equal(true, Get<Animator>("Player").parameters["Jump"]);
+        Do("untouch Player Ground", "key Space", "wait 0.02");
+        Assert.Equal(new Vector2(0, 7.5f), Get<Rigidbody2D>("Player").velocity);
+
+        // Landing gives both jumps back: a ground press sets 4 again and the next air press 7.5.
+        Do("touch Player Ground", "key Space", "wait 0.02");
+        Assert.Equal(new Vector2(0, 4), Get<Rigidbody2D>("Player").velocity);
         Do("untouch Player Ground", "key Space", "wait 0.02");
         Assert.Equal(new Vector2(0, 7.5f), Get<Rigidbody2D>("Player").velocity);
     }
@@ -174,6 +192,24 @@
         Assert.Equal(1, Scene);
         Do("call Boss BossHealth.TakeDamage 400", "wait 0.02");
         Assert.Contains("Boss is dead!", Log);
+        Assert.Equal(5, Scene);
+    }
+
+    [Fact]
+    public void DamageBeyondTheBossHealthStopsAtZeroAndWinsOnlyOnce()
+    {
+        Fight();
+        Slider bar = Get<Slider>("BossHP");
+        BossHealth health = Get<BossHealth>("Boss");
+        // 600 damage against 500 HP stops at 0 rather than going negative. A further hit in the
+        // same frame neither logs a second death nor moves the HP, and the win scene, 5, loads.
+        Do("call Boss BossHealth.TakeDamage 600");
+        Assert.Equal(0, health.currentHP);
+        Assert.Equal(0f, bar.value);
+        Do("call Boss BossHealth.TakeDamage 10");
+        Assert.Equal(0, health.currentHP);
+        Assert.Equal(1, Count("Boss is dead!"));
+        Do("wait 0.02");
         Assert.Equal(5, Scene);
     }
 
@@ -285,6 +321,21 @@
     }
 
     [Fact]
+    public void HarmlessFireballStillGoesOnContactButLeavesThePlayerAtFullHealth()
+    {
+        // A fireball with damage 0, as Love fires, is still removed by contact with the player,
+        // but the bar stays at 5, the player stays active and the fight scene stays loaded.
+        Fight();
+        Fireball fireball = UnityEngine.Object.Instantiate(Get<BossAttack>("Boss").fireballPrefab).GetComponent<Fireball>();
+        fireball.SetDamage(0);
+        Do("touch Fireball(Clone) Player", "wait 0.02");
+        Assert.Null(Obj("Fireball(Clone)"));
+        Assert.Equal(5f, Get<Slider>("PlayerHP").value);
+        Assert.True(Active("Player"));
+        Assert.Equal(1, Scene);
+    }
+
+    [Fact]
     public void PlayerHealthStartsAtFiveFallsNoLowerThanZeroAndDeathLoadsTheLoss()
     {
         Fight();
@@ -298,6 +349,25 @@
         Do("call Player PlayerHealth.TakeDamage 10");
         Assert.Contains("Player HP: 0", Log);
         Assert.Equal(0f, slider.value);
+        Assert.False(Obj("Player").activeSelf);
+        Do("wait 0.02");
+        Assert.Equal(6, Scene);
+    }
+
+    [Fact]
+    public void DamageEqualToThePlayerHealthIsLethalAndZeroDamageChangesNothing()
+    {
+        Fight();
+        Slider slider = Get<Slider>("PlayerHP");
+        // A hit of 0 leaves the bar at 5 and logs no death.
+        Do("call Player PlayerHealth.TakeDamage 0");
+        Assert.Equal(5f, slider.value);
+        Assert.True(Active("Player"));
+        Assert.DoesNotContain("Player HP: 0", Log);
+        // A hit of exactly 5 reaches 0, which counts as a death just as an overkill does.
+        Do("call Player PlayerHealth.TakeDamage 5");
+        Assert.Equal(0f, slider.value);
+        Assert.Contains("Player HP: 0", Log);
         Assert.False(Obj("Player").activeSelf);
         Do("wait 0.02");
         Assert.Equal(6, Scene);
@@ -346,6 +416,41 @@
     }
 
     [Fact]
+    public void SwitchingToTheMaskAlreadyWornKeepsThatMaskAlone()
+    {
+        // Joy again still shows Joy alone and no cards.
+        Fight("call Boss MaskManager.SwitchMask Joy");
+        Assert.Equal(MaskType.Joy, Get<MaskManager>("Boss").GetCurrentMask());
+        Assert.Equal(new[] { "JoyMask" }, Shown(Masks));
+        Assert.False(Active("CardRoot"));
+        // Love twice in a row keeps Love alone and the cards shown.
+        Do("call Boss MaskManager.SwitchMask Love", "call Boss MaskManager.SwitchMask Love");
+        Assert.Equal(new[] { "LoveMask" }, Shown(Masks));
+        Assert.True(Active("CardRoot"));
+    }
+
+    [Fact]
+    public void PressingTheSameCardTwiceOrAMatchedCardAgainGrantsNoBuff()
+    {
+        // A second press on a card that is already up does not pair it with itself.
+        Fight("call Boss MaskManager.SwitchMask Love", "press Card0", "press Card0", "wait 1.1");
+        Assert.True(FaceUp("Card0"));
+        Assert.Equal(0, Count("Buff: "));
+        // Card0 is still waiting for its partner, so Card1 completes the pair.
+        Do("press Card1", "wait 1.1");
+        Assert.True(FaceUp("Card0") && FaceUp("Card1"));
+        Assert.Equal(1, Count("Buff: "));
+        // A press on matched Card0 is ignored, so Card3 waits alone and then pairs with Card2.
+        Do("press Card0", "press Card3", "wait 1.1");
+        Assert.True(FaceUp("Card0") && FaceUp("Card3"));
+        Assert.Equal(1, Count("Buff: "));
+        Do("press Card2", "wait 1.1");
+        Assert.True(FaceUp("Card2") && FaceUp("Card3"));
+        Assert.Equal(2, Count("Buff: "));
+        Assert.True(Active("CardRoot"));
+    }
+
+    [Fact]
     public void MatchedPairStaysUpWithABuffWhileAMismatchTurnsBackAndTheCardsLieOnAGrid()
     {
         Fight("call Boss MaskManager.SwitchMask Love", "press Card0");
@@ -384,6 +489,15 @@
         // From a base attack of 10, the buff gives 15 for just under 5 s.
         Assert.Equal(10f, buffs.GetAttack());
         Do("call Player PlayerBuffController.GiveAttackBuff", "wait 4.9");
+        Assert.Equal(15f, buffs.GetAttack());
+        Do("wait 0.2");
+        Assert.Equal(10f, buffs.GetAttack());
+
+        // A second attack buff 2 s into the first neither stacks above 15 nor restarts the 5 s:
+        // the attack is 15 at 4.9 s and back to 10 at 5.1 s.
+        Do("call Player PlayerBuffController.GiveAttackBuff", "wait 2", "call Player PlayerBuffController.GiveAttackBuff");
+        Assert.Equal(15f, buffs.GetAttack());
+        Do("wait 2.9");
         Assert.Equal(15f, buffs.GetAttack());
         Do("wait 0.2");
         Assert.Equal(10f, buffs.GetAttack());
